When a recorded sequence starts playing back, the figure does not take the facing and animation recorded for its first step. It keeps whatever the previous playback in that slot left behind until the second step comes up, so a figure can open facing the wrong way or in the wrong pose, or partway through the right animation. Playback should show the first recorded facing and animation from the outset, with that animation starting at its beginning. A first step whose animation index is out of range should end playback just as later steps do.

The playback code sets the puppet's face and animation inside a block guarded by step != prevStep, and the comment above it says that facing and animation change only when the step index advances. That works for every step that is reached by advancing. Step 0 is not reached that way: both places that begin playback assign step = 0 and frame = 0f and return. On the following updates the index is still 0, so the guard stays false and the recorded face and anim of step 0 are never used at all.

What the puppet shows instead is whatever it held before. Suppose an earlier playback left it with face 1, animation 12 and key 5, and the new sequence has face 0 and animation 3 in both step 0 and step 1. Under the present lines the figure spends the whole first step with face 1 in animation 12. Only when step becomes 1 does the guard pass, and animation 3 then begins at key 0, a full step late. With the change, face 0, animation 3 and key 0 are in place as soon as playback begins, and the arrival of step 1 leaves the animation running because it names the same one.

There is a quieter variant. If step 0 names animation 12 and the puppet already holds animation 12 at key 5, a plain comparison of the two indices sees no difference and would leave the key at 5. Between neighbouring steps that is right, since a continuing animation must not jump back. At the start of a playback it is wrong, because the key belongs to an earlier run. So applying a step needs to know whether it opens the playback, and in that case it has to reset key and frame even when the index matches.

I considered simply forcing the guard to pass on the first update, for instance by giving step an invalid value to begin with. But step is also the index into sequenceStep and a public field, so parking it at a value that is not a step puts every reader of it at risk. Copying the assignments into both starting places would work too, but then the range check and the reset would exist three times. I prefer to move the existing body into one private method, ApplyStep, which acts on the current step and takes a flag for the forced restart.

The range check moves with it, and that has a consequence worth stating. Today an out-of-range animation in step 0 goes unnoticed, and the figure just carries on in its old pose. Now it writes the same console message and sets phase to PHASE_OFF at the start, so that sequence does not play. This matches how the present code treats any later step that names a new, out-of-range animation. It also avoids showing a pose that the recording does not contain.

ApplyStep returns false when it has ended playback. The playing branch needs that, because it must still return before it reaches the particle code, as it does now. The two starting places can ignore the result: phase is already off by then, and nothing after the call in those branches sets it again. In the debug shortcut the call has to come after Deserialize, otherwise it would read the live history and not the steps about to be played. The leaderboard request there still follows in every case.

Nothing that other code relies on changes shape. The manager sets and compares phase with the existing constants, and it already has to cope with a slot going to PHASE_OFF during an update. The serialized data is not involved, since only the puppet's own state is written.

A test should pin down four things: a start with a differing face and animation shows step 0's values at key 0; a start with a matching animation and a leftover key also ends at key 0; a later step with the same animation keeps its key; and an out-of-range first step leaves phase at PHASE_OFF.

@@ -192,6 +192,7 @@
                         step = 0;
                         Deserialize();
                         frame = 0f;
+                        ApplyStep(true);
                         SteamServiceMgr.GetLeaderboard("SEQ_" + SteamServiceMgr.GetLeaderboardAreaName(), 1);
                         return;
                     }
@@ -216,6 +217,7 @@
                         phase = PHASE_PLAYING;
                         step = 0;
                         frame = 0f;
+                        ApplyStep(true);
                         return;
                     }
                     break;
@@ -290,27 +292,11 @@
                                 character.draw.charCloth[clothIdx].Update();
                             }
                         }
-                        // Facing and animation change only when the step index advances. An
-                        // animation restarts from key 0 only when the new step names a different
-                        // one.
-                        if (step != prevStep)
-                        {
-                            character.face = sequenceStep[step].face;
-                            if (sequenceStep[step].anim != character.anim.anim)
-                            {
-                                // An animation index outside the puppet's character definition
-                                // ends playback instead of indexing past the array.
-                                if (sequenceStep[step].anim < 0 || sequenceStep[step].anim >= CharDefMgr.charDefList[MonsterCatalog.catalog[character.monsterIdx].defIdx].animation.Length)
-                                {
-                                    Console.WriteLine("Sequence animation out of range");
-                                    phase = PHASE_OFF;
-                                    return;
-                                }
-                                character.anim.anim = sequenceStep[step].anim;
-                                character.anim.animName = CharDefMgr.charDefList[MonsterCatalog.catalog[character.monsterIdx].defIdx].animation[character.anim.anim]?.name;
-                                character.anim.key = 0;
-                                character.anim.frame = 0f;
-                            }
+                        // Step 0 was applied when playback began, so a step is applied here only
+                        // when the step index advances.
+                        if (step != prevStep && !ApplyStep(false))
+                        {
+                            return;
                         }
                         // Emits one subtractive and one additive particle each time frame crosses
                         // a 1/30 s boundary. It also emits them when frame wraps at a step change.
@@ -339,6 +325,32 @@
                 default:
                     return;
             }
+        }
+
+        /// <summary>
+        /// Puts the current step's face and animation on the puppet. The animation restarts from
+        /// key 0 if restartAnim is set or the step names a different one. Returns false, with
+        /// playback ended, if the index is outside the puppet's character definition.
+        /// </summary>
+        private bool ApplyStep(bool restartAnim)
+        {
+            character.face = sequenceStep[step].face;
+            int stepAnim = sequenceStep[step].anim;
+            if (restartAnim || stepAnim != character.anim.anim)
+            {
+                xCharEdit.Character.CharDef charDef = CharDefMgr.charDefList[MonsterCatalog.catalog[character.monsterIdx].defIdx];
+                if (stepAnim < 0 || stepAnim >= charDef.animation.Length)
+                {
+                    Console.WriteLine("Sequence animation out of range");
+                    phase = PHASE_OFF;
+                    return false;
+                }
+                character.anim.anim = stepAnim;
+                character.anim.animName = charDef.animation[stepAnim]?.name;
+                character.anim.key = 0;
+                character.anim.frame = 0f;
+            }
+            return true;
         }
 
         public void Deserialize()
